A folder that holds only sub folders, such as an Inbox whose mails all lie in Inbox/Sub, is never returned as a folder. The folder list then skips a level, and a migration sees Sub with no parent. Every level of the hierarchy should be listed.

GetFolders builds its folder list from the directories of message XML entries. It takes each entry's full name up to the last '/', keeps one copy of each with Distinct, and sorts the result in ordinal order. The comment says it plainly: a directory that holds no message XML directly does not become a folder. Take an archive whose only mail is "Local/com.microsoft.__Messages/Inbox/Sub/a.xml". Today it yields one folder, "\Local\Inbox\Sub". No "\Local\Inbox" is returned, so a caller that creates folders from this list has no parent to put Sub under.

The fix belongs in the directory query. The ordering and the per-folder construction already suit any extra directories. I expand each message directory into itself plus each parent down to the first level below "com.microsoft.__Messages/", and I do this before Distinct. Distinct then merges a parent that also holds mails, and ordinal ordering still puts the parent first because it is a prefix of its children. I stop at the messages directory. Going higher would produce folders such as "\Local" or a bare account root, which are not mail folders. A small iterator that walks LastIndexOf('/') back to that boundary keeps the LINQ chain readable. I call it through a lambda in SelectMany so overload inference stays simple.

There are two edge cases. If a directory is the messages directory itself, for example when an XML file lies directly in it, there is no "com.microsoft.__Messages/" segment with the trailing slash. The iterator then yields only that directory, as today. The id of an added parent folder is still its raw archive directory. GetFolderItems on it matches nothing or only its direct files, so an intermediate folder simply returns no mails. The method summary and the query comment both need to reflect the new rule.

A test should pin down the example above. After the change it gives "\Local\Inbox" named "Inbox", followed by "\Local\Inbox\Sub". Every folder still carries READER_ID. An archive that already has mails in both Inbox and Inbox/Sub still gives exactly those two folders, in the same order.

@@ -36,7 +36,8 @@
         private const string MESSAGES_DIR = "com.microsoft.__Messages/";
 
         /// <summary>
-        /// Returns each folder that holds messages, parents before their sub folders.
+        /// Returns each folder that holds messages, along with every parent folder of one, parents
+        /// before their sub folders.
         /// </summary>
         public static List<Folder> GetFolders(ThreadParams p_objThreadParam)
         {
@@ -45,11 +46,13 @@
             {
                 // A message entry's directory is its full name up to the last '/', so
                 // "Local/com.microsoft.__Messages/Inbox/a.xml" gives
-                // "Local/com.microsoft.__Messages/Inbox". Distinct keeps one folder per directory.
-                // Ordinal ordering puts a parent, which is a prefix of its sub folders, before
-                // them. A directory that holds no message XML directly does not become a folder.
+                // "Local/com.microsoft.__Messages/Inbox". Each directory also brings in its parents
+                // below com.microsoft.__Messages, so a folder that holds only sub folders still
+                // becomes a folder. Distinct keeps one folder per directory. Ordinal ordering puts
+                // a parent, which is a prefix of its sub folders, before them.
                 IEnumerable<string> arrDirs = objArchive.Entries.Where(IsMessageEntry)
-                    .Select(e => e.FullName.Substring(0, e.FullName.LastIndexOf('/'))).Distinct().OrderBy(d => d, StringComparer.Ordinal);
+                    .Select(e => e.FullName.Substring(0, e.FullName.LastIndexOf('/'))).SelectMany(d => WithParentDirs(d))
+                    .Distinct().OrderBy(d => d, StringComparer.Ordinal);
                 foreach (string strDir in arrDirs)
                 {
                     Folder objFolder = new Folder();
@@ -140,6 +143,22 @@
             return lstAttachments;
         }
 
+        /// <summary>
+        /// Yields the directory and each parent of it below com.microsoft.__Messages, nearest first.
+        /// </summary>
+        private static IEnumerable<string> WithParentDirs(string p_strDir)
+        {
+            yield return p_strDir;
+            // A directory with no com.microsoft.__Messages/ segment, such as the messages
+            // directory itself, has no parents to add.
+            int iRoot = p_strDir.IndexOf("/" + MESSAGES_DIR, StringComparison.Ordinal);
+            if (iRoot < 0)
+                yield break;
+            int iFirst = iRoot + 1 + MESSAGES_DIR.Length;
+            for (int iSlash = p_strDir.LastIndexOf('/'); iSlash >= iFirst; iSlash = p_strDir.LastIndexOf('/', iSlash - 1))
+                yield return p_strDir.Substring(0, iSlash);
+        }
+
         private static bool IsMessageEntry(ZipArchiveEntry p_objEntry)
         {
             string strName = p_objEntry.FullName;
